When the server accepts a dragon request, the follow-up on the client should not break because local state has moved on. Today a recruited dragon missing from local data, a tribute that uses up the goods, or a cave panel that is gone when an attack reply arrives can each throw in the middle of a successful reply, so the player loses the sound, animation or reward window. A treasure pack is also never announced if the cave view is missing. Accepted requests should show whatever feedback is still possible, including the treasure reward, and skip only what cannot be shown.

Three success branches here share one weakness: the server has already said yes, and the client then reads something local that it assumes is still there. Recruiting dereferences the result of DragonByDid, tribute dereferences the result of GoodsById, and the evil dragon attack calls GetComponent directly on whatever GameObject.Find returns. If any of these is null, the handler throws after the action has succeeded, and everything below that point is lost. The player has paid, and the screen suggests that something went wrong.

Recruiting is the plainest case. CloseCurrent runs first, then the id is read from the looked-up dragon. Suppose the gid is "d7" and local data does not hold it yet when the reply is handled. Under the present lines the recruit window closes, the read of id throws, no detail view opens and hero_upgrade never plays. With the lookup held in a variable and tested, the window closes, a debug line names gid d7, the detail view is skipped and the sound plays. When the dragon is present, the detail view gets the same dragonId and fromRecruit values as now. I keep a log line there because a missing dragon after a successful recruit deserves a trace. Reporting a RetCode would be wrong, since the recruit did succeed.

Tribute has a more ordinary trigger. The goods are looked up by instance id only after the reply, to get a gid for the reward animation. Paying tribute probably consumes the goods, so if the player hands over the last one, the entry may already have been removed from local data. Take goodsId 12 with number 1, and only one held: if the removal is applied before the reply is handled, the lookup yields null and the present lines throw before PlayRewardAnimation and before get_reward. Reading the gid before the request is sent avoids this, because the string is captured while the goods still exist, and the animation then plays with the right gid.

A null check inside the tribute callback alone would stop the exception, but it would also drop the animation in exactly the case that matters. That is why I move the lookup instead of only guarding it. If the goods are already unknown before sending, the request still goes out as it does now and the server decides; only the animation is skipped. This relies on GoodsById returning null for an unknown id, which is probably so but should be checked, because the call now runs before the request.

The attack reply has two problems. The first is the chained call on GameObject.Find("UIPanel"), which throws if no such object is active when the reply arrives. I split it so that a missing panel gives a null ui_, which the existing condition on ui_ and ui_.ui already handles. I use an ordinary comparison with null and not the ?. operator, because Unity overloads equality for its objects and ?. bypasses that.

The second problem is quieter. Opening CommonRewardView sits inside the block that needs the cave view, although it uses only resp.treasurePackId. With a pack id of "tp_2" and no cave view, the present lines either throw or skip the reward entirely. In the new arrangement GainDropTreasurePack stays under the cave view condition, while the window and its sound follow from the pack id alone. With the cave view present, the order is unchanged: things, then the pack on the view, then the window, then the sound.

That does mean the reward window can now appear after the player has left the cave. I think this is right, since the pack has been granted and this is the announcement of it. Whether CommonRewardView opens cleanly over other scenes still has to be checked. Plain things without a pack remain tied to the cave view, because GainDropThings is a method of that view and has no separate window here.

Tests should pin down each reply with its local state both present and absent. Recruiting with an unknown gid must not throw and must still play the sound. Tribute whose goods vanish between request and reply must animate with the gid read beforehand. An attack reply carrying a pack must open the reward window exactly once, with or without UIPanel, and an empty pack id must open none.

@@ -63,13 +63,21 @@
                     // The recruit window is closed first, so the detail view that opens next
                     // becomes the current window in its place.
                     CloseCurrent();
-                    Params p = new Params();
-                    // The new dragon's instance id is found by its gid in local data, so this
-                    // lookup depends on that dragon being present there when the reply is handled;
+                    // The new dragon's instance id is found by its gid in local data. If it is not
+                    // there when the reply is handled, only the detail view is skipped;
                     // fromRecruit tells the detail view how it was opened.
-                    p.Add("dragonId", data.Data.Inst.DragonByDid(_gid).id);
-                    p.Add("fromRecruit", true);
-                    OpenWindow<DragonDetailView>(p);
+                    var dragon = data.Data.Inst.DragonByDid(_gid);
+                    if (dragon != null)
+                    {
+                        Params p = new Params();
+                        p.Add("dragonId", dragon.id);
+                        p.Add("fromRecruit", true);
+                        OpenWindow<DragonDetailView>(p);
+                    }
+                    else
+                    {
+                        LogUtils.D("recruited dragon not found in local data, gid: " + _gid);
+                    }
                     MusicUtils.PlaySound("hero_upgrade");
                 }
                 else
@@ -194,6 +202,10 @@
         {
             // Tribute has no local check: goodsId and number go straight into the request.
             int _goodsId = _params.GetInt("goodsId");
+            // The gid for the reward animation is read before sending, because the tribute may use
+            // up the goods and remove them from local data before the reply is handled.
+            var goods = data.Data.Inst.GoodsById(_goodsId);
+            string _gid = goods != null ? goods.gid : null;
             DragonPayTributeReq req = new DragonPayTributeReq();
             req.goodsId = _goodsId;
             req.number = _params.GetInt("number");
@@ -210,11 +222,8 @@
                         UIManager.CloseCurrent();
 
                     var view = UIManager.GetOpenedView<PayTributeView>();
-                    if (view != null)
-                    {
-                        // The goods are looked up by instance id after the reply to get the gid
-                        // that the reward animation needs.
-                        string _gid = data.Data.Inst.GoodsById(_goodsId).gid;
+                    if (view != null && _gid != null)
+                    {
                         view.PlayRewardAnimation(_gid);
                     }
                     MusicUtils.PlaySound("get_reward");
@@ -282,7 +291,9 @@
                         ObjectUtils.DragonCaveSceneLogic().ShowAttackEffect();
                     // The cave main view is reached through the DragonCaveSceneUI component on the
                     // object named UIPanel, and its ui field is cast to DragonCaveMainView.
-                    var ui_ = (GameObject.Find("UIPanel").GetComponent<DragonCaveSceneUI>());
+                    // Either may be gone by the time the reply arrives.
+                    var panel = GameObject.Find("UIPanel");
+                    var ui_ = panel != null ? panel.GetComponent<DragonCaveSceneUI>() : null;
                     if (ui_ != null && ui_.ui != null)
                     {
                         DragonCaveMainView view = (DragonCaveMainView)ui_.ui;
@@ -291,18 +302,22 @@
                             view.GainDropThings(resp.things);
                         }
 
-                        // A non-empty treasurePackId updates the cave view and also opens the
-                        // reward window for that pack with the reward sound; plain drops only
-                        // update the view.
                         if (!String.IsNullOrEmpty(resp.treasurePackId))
                         {
                             view.GainDropTreasurePack(resp.treasurePackId);
-                            // 宝箱
-                            Params p = new Params();
-                            p.Add("treasurePackId", resp.treasurePackId);
-                            UIManager.OpenWindow<CommonRewardView>(p);
-                            MusicUtils.PlaySound("get_reward");
                         }
+                    }
+
+                    // A non-empty treasurePackId also opens the reward window for that pack with
+                    // the reward sound, even without the cave view, because the pack has been
+                    // granted either way; plain drops only update the view.
+                    if (!String.IsNullOrEmpty(resp.treasurePackId))
+                    {
+                        // 宝箱
+                        Params p = new Params();
+                        p.Add("treasurePackId", resp.treasurePackId);
+                        UIManager.OpenWindow<CommonRewardView>(p);
+                        MusicUtils.PlaySound("get_reward");
                     }
                 }
                 else
